The rules window assumes only one copy of itself is open at a time, but nothing stops a player from opening the rules for two foods at once. When that happens, the most recently opened window takes over the shared Instance. Rules then refresh against the wrong window's controls, so the older window shows stale values after its own buttons are clicked. Closing either window clears Instance even while the other is still open, and the next rule click then fails on a null Instance. Several rules windows should be able to stay open and correct together.

The window publishes itself through the static Instance property. Start assigns it, OnDisable clears it, and the rules depend on it completely. Rules build their rows into Instance.window, register their controls with Instance.AddRuleControl, look those controls up again through Instance.GetRuleControl, and after a click they ask Instance to Refresh. So Instance is not a loose convenience pointer. It is the context in which every Rule decides which window it is working on.

The trouble is that the food list opens a new popout window and a fresh UIRulesWindowContents every time the player asks for an item's rules. Nothing closes the earlier one. Start simply overwrites Instance, and OnDisable sets it to null without checking whether it still points at itself.

Here is what that does with two windows. Open the rules for item A, then for item B, and Instance is B. A's controls live in A's own ruleControls dictionary, keyed by A's Rule objects. Clicking a button in A makes the rule call Instance.Refresh, which is B.Refresh. That refreshes only B's rules, so A never updates after its own click. If something calls A.Refresh directly, A's rules look up their controls through Instance, which is B. B's dictionary has no key with A's rules, so GetRuleControl returns null, the type tests in the rule fail, and again nothing updates.

Closing a window is worse. Close A while B is still open, and A's OnDisable sets Instance to null. The next click in B reaches a rule that calls Instance.Refresh without a null check, and that throws. Some call sites in the rule code use the null-conditional form and some do not, so the failure depends on which control the player touches.

The fix keeps Instance as the name rules use, but makes it right whenever it matters. I want three properties. First, while one window's rules are being refreshed, Instance is that window, so lookups hit the right dictionary. Second, closing a window never leaves Instance null while another rules window is still open. Third, a refresh started from any window also brings every other open rules window up to date. The rule code always refreshes through Instance, and that may not be the window that was clicked.

For that the class needs to know which windows are open, so I keep a private static list of them. Start removes and then adds the window, so it can never sit in the list twice, and then sets Instance as before. OnDisable removes the window. Only if Instance still points at this window does it hand Instance to the most recently opened window that remains, or to null when none remain. A window that has already lost Instance to a newer one no longer clobbers it.

Refresh keeps its public shape. It still calls base.Refresh on itself and still refreshes the item manager's food list once at the end. In between, it asks every open window to refresh its own rules, and then this window too if it is not in the list. That last case covers a Refresh that runs before Start or after OnDisable, which keeps the old behaviour of iterating this window's rules. The per-window step lives in a small private method. It points Instance at the window, runs RefreshUI for each rule, and puts the previous Instance back in a finally block, so a rule that throws cannot leave Instance pointing at the wrong window. I iterate over a copy of the list in case a rule's refresh ends up closing a window.

I considered a simpler approach: have Rule pass the window it belongs to. That would mean changing Rule's signatures and every call site there, and this change is scoped to the window itself. Another option was to close the earlier rules window whenever a new one opens. That would quietly remove something the popout system allows, and it would still leave the unconditional null in OnDisable as a trap. The temporary swap of Instance keeps every existing call in the rule code working unchanged, because from a rule's point of view Instance simply is the window it is being asked about.

The cost of refreshing all open windows from each Refresh is small. There will rarely be more than a couple of rules windows, and each rule's RefreshUI only touches its own controls. If the rule code ever calls Refresh from inside RefreshUI, it would already recurse today, so this does not introduce a new loop.

With a single window nothing observable changes. Start still sets Instance before the rules build their UI, so AddRuleControl during BuildUI still lands in the right dictionary. Refresh still refreshes this window's rules and then the food list, and OnDisable still leaves Instance null once the last window closes. A test that opens one rules window, reads Instance, and clicks the "from" button of its first rule sees the same object and the same controls as before.

Taking the two-window example again with the new lines: after opening A and then B, Instance is B and the list holds A and B. A click in A calls B.Refresh. That refreshes A's rules with Instance temporarily set to A, then B's rules with Instance set to B, then restores B, so both windows show current values. Closing A removes it from the list, and because Instance is B it stays B. Closing B next leaves the list empty and sets Instance to null. Closing B first instead hands Instance back to A rather than nulling it.

The header comment currently says Instance points to this window from Start until OnDisable and that Refresh refreshes every rule. Both statements become inaccurate, so the comment now describes the most-recently-opened window and the refresh across all open windows. A test should open two rules windows, close the newer one, and check that Instance is the older one. It should click a control in the older window while the newer is Instance and check that the older window's control reflects the change. It should also check that closing the last window leaves Instance null.

@@ -1,8 +1,10 @@
 /*
  * A rules window that shows a bold title, lets each Rule build its own controls, and adds a Close
- * button. The title and rules must be set before Start, which reads both. Instance points to this
- * window from Start until OnDisable. Refresh asks every rule to refresh its controls, then
- * refreshes the item manager's food list when there is one.
+ * button. The title and rules must be set before Start, which reads both. Several rules windows
+ * may be open at once. Instance points to the most recently opened window that is still open,
+ * and is null only when none are. While a window's rules refresh, Instance points to that window,
+ * so rules find their own controls. Refresh asks every rule of every open rules window to refresh
+ * its controls, then refreshes the item manager's food list when there is one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +27,14 @@
 }
 public class UIRulesWindowContents : UIWindowContents
 {
+	/// <summary>
+	/// Every rules window between its Start and its OnDisable, oldest first.
+	/// </summary>
+	private static readonly List<UIRulesWindowContents> openWindows = new List<UIRulesWindowContents>();
+	/// <summary>
+	/// The most recently opened rules window that is still open, or null when none is open.
+	/// During a refresh it temporarily points to the window whose rules are being refreshed.
+	/// </summary>
 	public static UIRulesWindowContents Instance
 	{
 		get;
@@ -74,6 +84,8 @@
 	{
 		base.Start();
 
+		openWindows.Remove(this);
+		openWindows.Add(this);
 		Instance = this;
 
 		window.SetChildAlignment(TextAnchor.MiddleRight);
@@ -92,7 +104,11 @@
 
 	protected override void OnDisable()
 	{
-		Instance = null;
+		openWindows.Remove(this);
+		if (Instance == this)
+		{
+			Instance = openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : null;
+		}
 
 		base.OnDisable();
 	}
@@ -101,9 +117,13 @@
 	{
 		base.Refresh();
 
-		foreach (Rule rule in rules.rules)
+		foreach (UIRulesWindowContents open in openWindows.ToArray())
 		{
-			rule.RefreshUI();
+			open.RefreshRules();
+		}
+		if (!openWindows.Contains(this))
+		{
+			RefreshRules();
 		}
 
 		if (Manager<ItemManager>.Instance.foodList != null)
@@ -111,4 +131,25 @@
 			Manager<ItemManager>.Instance.foodList.Refresh();
 		}
 	}
+
+	/// <summary>
+	/// Refreshes this window's rules with Instance pointing at this window, so each rule looks up
+	/// its controls here, then restores the previous Instance.
+	/// </summary>
+	private void RefreshRules()
+	{
+		UIRulesWindowContents previous = Instance;
+		Instance = this;
+		try
+		{
+			foreach (Rule rule in rules.rules)
+			{
+				rule.RefreshUI();
+			}
+		}
+		finally
+		{
+			Instance = previous;
+		}
+	}
 }
